When the wiring cannot fill something, it says nothing. A missing data folder or data file, an inspector array nobody gave a length, a field of an abstract type, or a prefab requested with components it was built without all pass silently. The failure only shows up later, as an empty reference or a missing component far from its cause. Each of these cases should be reported on the error stream, naming the field, prefab or folder concerned, and not repeated on every scene load. What gets built and returned must stay exactly as it is.

The wiring has several points where it gives up quietly. A `TextAsset` field receives whatever `Data` returns, and a null is stored just like a real asset. `RegisterData` returns at once when the data folder is absent. An array field takes its length from `ArraySizes`, and the result of `TryGetValue` is ignored, so an unknown field gets length zero. `Make` returns null for an abstract type or an interface. In each case the game script probably fails later, in its own code, with nothing pointing back to the wiring.

The prefab case is subtler. `Prefab` returns the stored object as soon as the name is known, and never looks at `types` on that path. Scene files register component types by prefab name, for instance `VideoAdErrorMenuController` for `videoAdErrorMenuPrefab`, so the order matters: if the prefab is first built bare, a later request that names the component gets the bare object back. That is the documented "built once" behaviour and I do not want to alter it, but the mismatch deserves a message.

I considered throwing in these places instead. That would be louder, but it would turn scenes that load today into scenes that do not, and some of these gaps are probably harmless, such as an array that a script fills itself later. Adding the missing components to an existing prefab would also change what callers receive. So I only report, and every return value and every stored value remains what it is now.

For output I use `Console.Error`. The start is also driven by commands, and whatever they print on standard output should not get mixed with diagnostics. A small private `Warn` helper adds a `Wiring: ` prefix, so the messages are easy to pick out. It also remembers what it has said, because the same components are probably wired again each time their scene loads, and identical lines would bury the useful ones. `Reset` clears that memory together with the prefabs, so a fresh start reports its gaps again.

Take an array field `tabs` on a component `ShopController`, a made-up pair with no entry in `ArraySizes`. Under the present lines `size` is 0, the field gets an array of length zero and nothing is printed. Under the new lines the array is the same, and the error stream shows `Wiring: ShopController.tabs has no size in ArraySizes, so its array stays empty`. `MapController.castleMenus`, which is registered with 4, still gets four elements and prints nothing. An explicit size of 0 counts as an answer too, since the check is whether the entry exists, not what it holds. That gives a maintainer a way to quiet a field that is meant to be empty.

For the prefab, suppose `videoAdErrorMenuPrefab` already exists without its controller and is requested with that type. Today the bare object comes back silently. Afterwards the same object comes back, along with `Wiring: prefab videoAdErrorMenuPrefab was already built without VideoAdErrorMenuController`. A request with no types, which is how a scene fetches a prefab it knows to exist, has nothing to compare and stays quiet. I compare with `IsInstanceOfType`, so a derived component satisfies a request for its base type.

For data files I report where the field is wired and not inside `Data`. The method is public, and another caller may probably use a null result as a legitimate answer. At the field I also know both the owner and the file name, which makes the message more useful. The folder check in `RegisterData` is separate, because one missing folder explains every missing file beneath it.

A test should capture the error stream and pin a few things: an unsized array warns once even when its component is wired twice, and warns again after `Reset`; a registered size, including 0, prints nothing; a repeated prefab request with the same types prints nothing, while one with an extra type names only that type. It should also check that the returned prefab is the same object and the array length is unchanged.

@@ -25,7 +25,20 @@
 
 		public static string DataFolder => Path.Combine(AppContext.BaseDirectory, "Data");
 
-		public static void Reset() => prefabs.Clear();
+		// What was already warned about, so that a scene loaded again does not repeat it.
+		static readonly HashSet<string> warned = new HashSet<string>();
+
+		public static void Reset()
+		{
+			prefabs.Clear();
+			warned.Clear();
+		}
+
+		// Says on the error stream, once for each message, what the wiring could not fill.
+		static void Warn(string message)
+		{
+			if (warned.Add(message)) Console.Error.WriteLine("Wiring: " + message);
+		}
 
 		// A scene object: a root with the given components, its fields wired.
 		public static GameObject Root(string name, params Type[] types)
@@ -39,7 +52,14 @@
 		// A prefab asset, built once and kept for every scene, as Unity keeps its assets.
 		public static GameObject Prefab(string name, params Type[] types)
 		{
-			if (prefabs.TryGetValue(name, out var p)) return p;
+			if (prefabs.TryGetValue(name, out var p))
+			{
+				// Types asked for after the prefab was built are not added to it.
+				var have = p.GetComponents<Component>();
+				var missing = types.Where(t => !have.Any(t.IsInstanceOfType)).Select(t => t.Name).ToList();
+				if (missing.Count > 0) Warn("prefab " + name + " was already built without " + string.Join(", ", missing));
+				return p;
+			}
 			p = Engine.CreatePrefab(name);
 			prefabs[name] = p;
 			foreach (var t in types) p.AddComponent(t);
@@ -59,7 +79,11 @@
 		// Data files are resources too: Resources.Load("Languages/English") finds Data/Languages/English.json.
 		public static void RegisterData()
 		{
-			if (!Directory.Exists(DataFolder)) return;
+			if (!Directory.Exists(DataFolder))
+			{
+				Warn("no data folder at " + DataFolder + ", so no data file is registered as a resource");
+				return;
+			}
 			foreach (var f in Directory.GetFiles(DataFolder, "*.json", SearchOption.AllDirectories))
 			{
 				var rel = Path.GetRelativePath(DataFolder, f).Replace('\\', '/');
@@ -105,12 +129,22 @@
 					continue;
 				}
 				if (cur != null && !(cur is UnityEngine.Object)) { continue; }
-				if (ft == typeof(TextAsset)) { f.SetValue(c, Data(JsonName(f.Name))); continue; }
+				var key = c.GetType().Name + "." + f.Name;
+				if (ft == typeof(TextAsset))
+				{
+					var file = JsonName(f.Name);
+					var data = Data(file);
+					if (data == null) Warn(key + " stays empty: no " + file + " in " + DataFolder);
+					f.SetValue(c, data);
+					continue;
+				}
 				if (ft.IsArray && ft.GetArrayRank() != 1) continue; // Unity does not serialize these
 				if (ft.IsArray)
 				{
 					var et = ft.GetElementType();
-					ArraySizes.TryGetValue(c.GetType().Name + "." + f.Name, out var size);
+					// A size of 0 given on purpose is not warned about.
+					if (!ArraySizes.TryGetValue(key, out var size))
+						Warn(key + " has no size in ArraySizes, so its array stays empty");
 					var arr = Array.CreateInstance(et, size);
 					for (int i = 0; i < size; i++) arr.SetValue(Make(c, f.Name + i, et, root, ref n, false), i);
 					f.SetValue(c, arr);
@@ -160,7 +194,11 @@
 				if (found != null) return found;
 			}
 			if (t == typeof(Camera) && Camera.main != null) return Camera.main;
-			if (t.IsAbstract || t.IsInterface) return null;
+			if (t.IsAbstract || t.IsInterface)
+			{
+				Warn(owner.GetType().Name + "." + name + " stays empty: " + t.Name + " is abstract, so no object can be made for it");
+				return null;
+			}
 			var go = new GameObject(name);
 			go.transform.parent = owner.transform;
 			// Laid out apart so that each can be touched on its own.
